Effect lights can be flagged as priority, but the flag only helps at the draw cap. When every slot in the pool is taken, a new priority light is dropped just like an ordinary one, so the light that matters most can fail to appear in a busy scene. The flag is also lost when a priority light merges into an ordinary neighbour, because that neighbour can be skipped past the cap. Priority lights should get a slot at the expense of an ordinary light, and should keep their standing while merged. Ordinary lights should still be dropped when the pool is full.

IsPriorityLight is honoured in exactly one spot today: the dispatch loop, where a light past MAX_LIGHTS_DRAWN is skipped unless its own info carries the flag. Everything before that treats all lights alike. Both places in Set that hand out a slot walk entities for a null entry, and if none turns up info stays null and the method returns. A light asking to be exempt from the draw cap can therefore never reach it, because it never gets into the pool.

The second gap sits in merging. A light that has just been absorbed takes a slot and gets a fresh fade-in, but its priority flag is not recorded there; the flag is only copied at the bottom of Set, among the fields of a light drawn on its own. Merged lights are not drawn themselves, so their brightness depends on the host. If the host is ordinary and comes late in the slot order, the cap skips it and the priority light goes dark with it.

That missing copy has another effect. The info entries are reused, so a merged light inherits whatever flag the previous occupant of its slot left behind. It does little harm while the flag only matters for lights that are drawn, but once it decides who may be displaced, a stale true would shield an ordinary light and a stale false would expose a priority one. The flag has to be right in every occupied slot.

The plan is to have one routine hand out slots for both paths. It takes the first free slot, as both loops do now, and only when there is none and the caller is a priority light does it look for an occupant to displace. Ordinary lights get null back and hit the same returns as before. The alternative of growing the pool only moves the limit, and holding back some slots for priority lights would drop ordinary lights in scenes that have no priority lights at all.

For the choice of victim I prefer merged lights, since they draw nothing themselves. Among those I take the one whose last Set call is oldest, because dispatch steps over merged entries before touching their timers, so one whose owner has gone quiet can sit in its slot without ever fading out. If no merged light qualifies, I take the ordinary light farthest from the camera, where a sudden disappearance is least noticeable. Picking the lowest fade timer looks tempting, but lights refreshed every frame all sit near the full value and it would hardly separate them.

Two occupants must never be chosen. One is any light with priority standing, so priority lights cannot push each other out in turn; if all 35 slots have such standing, the newcomer is dropped as it is now. The other is the host the newcomer is merging into at that moment. Displacing it would give the newcomer its own host's slot and leave it linked to a light that is no longer in the pool, so the merge path passes the host along to be excluded.

It is fair to ask whether a merging priority light should displace anything, given that its host shows it. I think it should, because without a slot there is nowhere to keep the link or the flag, and then the host cannot be recognised as carrying a priority light. The preference for merged victims keeps the usual cost low, though when none exists a distant visible light does give way.

Priority standing becomes a small question asked about a slot. An unmerged light has it if flagged itself, or if a flagged light is merged into it. Writing the flag onto the host at merge time would be simpler, but the host's own Set call copies its own parameter over it. Asking on demand avoids that and gives the draw cap and the displacement search the same answer.

Because merged entries do not time out, a priority light that stops being set would otherwise lend standing to its host indefinitely. I record the frame of the latest Set call for each slot, and a merged light's flag counts only if that frame is within the last five. At frame 1000, a merged priority light last set at 995 still counts and one last set at 994 does not. The small window also avoids depending on whether the frame index advances between Set and dispatch. An unmerged light needs no such check, since its fade timer already ends its life, and a priority light that is fading out stays exempt from the cap as it is today.

The frame and the flag are written as soon as Set has passed its distance check, for a light that already owns a slot, and by the slot routine for a new one. That covers the merged path as well, which makes the later copy at the bottom of Set redundant, so it goes. A light that falls out of range stops refreshing its frame, which is what I want for merged lights.

A displaced slot needs more cleaning than an ordinary free one, because its values were live a moment ago. A leftover fade timer of, say, 1.0 would later fall into the branch for reviving a fading light, so I set it to -1. A leftover BatchTarget would make the newcomer look like a recent host and smooth its position from the victim's place, so it returns to 0, and Position starts at the newcomer's own. Free slots keep being taken exactly as they are now, without these resets.

Take a full pool of unmerged ordinary lights, with the two farthest at 12 and 18 units from the camera, and a new priority light that merges with nothing. Today the search finds no null entry, info is null and the light is lost. With the new routine the squared distances are 144 and 324, so the light at 18 units gives up its slot and the priority light fades in from zero over 1.5 seconds. The same call without the flag still gets nothing.

For the cap, take an ordinary host that reaches the check when displayed is already 20, with a priority light merged into it and set in the current frame. Today 20 >= 20 holds and the host's own flag is false, so it is skipped. Afterwards the merged light gives it standing and it is drawn. The counter still advances for every light reaching the check, so the order in which ordinary lights fall off is unchanged, and the extra scan runs only past the cap.

Tests should pin a full pool with an ordinary and with a priority newcomer, a pool made up entirely of priority lights, the choice of a merged victim over a drawn one, the protection of the current host, and the five-frame window from both sides. A displaced light should also be shown to be unable to take its slot back by calling Set again without the flag. That rests on ownership being decided by which entity the slot holds, which still has to be checked. The dispatcher runs through DeferredLighting once per frame with the elapsed seconds, and that call stays as it is, as does the signature of Set.

@@ -63,6 +63,11 @@
             public bool DoNotBatch = false;
             public bool DoPhong = false;
             public bool IsPriorityLight = false;
+            /// <summary>
+            /// Frame index of the latest Set call in range. Batched lights have no running timer,
+            /// so this is what tells whether they are still in use.
+            /// </summary>
+            public int LastSetFrame = 0;
         }
 
         private List<Entity> removal = new List<Entity>(16);
@@ -110,9 +115,10 @@
         
         /// <summary>
         /// Registers or refreshes a light for this frame. When batching applies, the first matching
-        /// neighbour absorbs the light and the method returns without updating this light's own
-        /// fields. Otherwise it claims a slot if needed and copies all parameters. With all 35
-        /// slots taken, the light is dropped.
+        /// neighbour absorbs the light and the method returns, having recorded only this light's
+        /// slot, host, priority and frame. Otherwise it claims a slot if needed and copies all
+        /// parameters. With all 35 slots taken, an ordinary light is dropped, while a priority
+        /// light displaces an ordinary one if there is any.
         /// </summary>
         public void Set(Entity ent,
             float Range, Vector3 Attenuation, Vector3 Color, float Intensity,
@@ -135,6 +141,13 @@
             if (distancSq > MAX_EFFECT_LIGHT_DRAW_DISTANCE_SQR && 
                 GameManager.Scene.Index != 65534u)
                 return;
+
+            // Recorded before batching, so that a merged light keeps its priority up to date too.
+            if (info != null)
+            {
+                info.LastSetFrame = curIndex;
+                info.IsPriorityLight = IsPriorityLight;
+            }
 
             // Squared radius within which lights may merge, shrunk at higher quality. For example,
             // Range 2 at quality 3 gives 4 × 0.7 = 2.8, so lights up to about 1.67 units apart
@@ -198,17 +211,9 @@
 
                         if (info == null)
                         {
-                            // A new light takes the first free slot with a fresh fade-in and is
-                            // linked to its host; if no slot is free, it is dropped.
-                            for (int j = 0; j < entities.Length; j++)
-                                if (entities[j] == null)
-                                {
-                                    entities[j] = ent;
-                                    ent.EffectFaderTemp = j;
-                                    info = scratch[ent.EffectFaderTemp];
-                                    info.FadeInTimeRemaining = FADE_TIME;
-                                    break;
-                                }
+                            // A new light takes a slot with a fresh fade-in and is linked to its
+                            // host; if it can't get a slot, it is dropped.
+                            info = ClaimSlot(ent, pos, camPos, IsPriorityLight, possibleBatch);
 
                             if (info == null)
                                 return;
@@ -236,25 +241,12 @@
                 }
             }
 
-            // Unbatched path: a new light claims the first free slot and fades in from zero.
+            // Unbatched path: a new light claims a slot and fades in from zero.
             if (info == null)
             {
-                int len = entities.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    if (entities[i] == null)
-                    {
-                        entities[i] = ent;
-                        ent.EffectFaderTemp = i;
-                        info = scratch[ent.EffectFaderTemp];
-                        break;
-                    }
-                }
-
+                info = ClaimSlot(ent, pos, camPos, IsPriorityLight, null);
                 if (info == null)
                     return;
-
-                info.FadeInTimeRemaining = FADE_TIME;
             }
             else if (info.FadeTimeRemaining < FADE_TIME - 0.075 &&
                 info.FadeTimeRemaining > 0)
@@ -275,7 +267,6 @@
             info.Batched = null;
             info.DoNotBatch = DoNotBatch;
             info.DoPhong = _DoPhong;
-            info.IsPriorityLight = IsPriorityLight;
 
             Vector3 deltaPosition = pos - info.Position;
             // Small moves, or moves right after acting as a host, are smoothed by at most 4% per
@@ -299,6 +290,105 @@
                 entities[i] = null;
         }
 
+        /// <summary>
+        /// Gives a new light the first free slot and starts its fade-in. With no slot free, a
+        /// priority light takes over the slot of an ordinary one, but never that of the host it is
+        /// merging into. Returns null if the light gets no slot.
+        /// </summary>
+        private EffectPointLightInfo ClaimSlot(Entity ent, Vector3 pos, Vector3 camPos, bool isPriorityLight, Entity host)
+        {
+            int slot = -1;
+            for (int i = 0; i < entities.Length; i++)
+                if (entities[i] == null)
+                {
+                    slot = i;
+                    break;
+                }
+
+            if (slot < 0)
+            {
+                if (isPriorityLight)
+                    slot = FindDisplaceableSlot(camPos, host);
+                if (slot < 0)
+                    return null;
+
+                // The old occupant was live until now, so its timer, position and host marker must
+                // not carry over to the new light.
+                EffectPointLightInfo displaced = scratch[slot];
+                displaced.Position = pos;
+                displaced.FadeTimeRemaining = -1;
+                displaced.Batched = null;
+                displaced.BatchTarget = 0;
+            }
+
+            entities[slot] = ent;
+            ent.EffectFaderTemp = slot;
+
+            EffectPointLightInfo info = scratch[slot];
+            info.FadeInTimeRemaining = FADE_TIME;
+            info.LastSetFrame = GameManager.FrameIndex;
+            info.IsPriorityLight = isPriorityLight;
+            return info;
+        }
+
+        /// <summary>
+        /// Picks the ordinary light to give up in a full pool: the batched one that was set
+        /// longest ago, since it isn't drawn itself, or else the one farthest from the camera.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindDisplaceableSlot(Vector3 camPos, Entity host)
+        {
+            int batchedSlot = -1;
+            int oldestFrame = int.MaxValue;
+            int drawnSlot = -1;
+            float farthestSq = -1;
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (ReferenceEquals(entities[i], host) || IsPrioritySlot(i))
+                    continue;
+
+                EffectPointLightInfo info = scratch[i];
+                float distanceSq = (camPos - info.Position).LengthSquared();
+                if (info.Batched != null)
+                {
+                    if (info.LastSetFrame < oldestFrame)
+                    {
+                        oldestFrame = info.LastSetFrame;
+                        batchedSlot = i;
+                    }
+                }
+                else if (distanceSq > farthestSq)
+                {
+                    farthestSq = distanceSq;
+                    drawnSlot = i;
+                }
+            }
+
+            return batchedSlot >= 0 ? batchedSlot : drawnSlot;
+        }
+
+        /// <summary>
+        /// True if the slot's light is a priority light or hosts one. A batched light only counts
+        /// while it has been set within the last 5 frames.
+        /// </summary>
+        private bool IsPrioritySlot(int slot)
+        {
+            int oldestLive = GameManager.FrameIndex - 5;
+            EffectPointLightInfo info = scratch[slot];
+            if (info.Batched != null)
+                return info.IsPriorityLight && info.LastSetFrame >= oldestLive;
+            if (info.IsPriorityLight)
+                return true;
+
+            for (int i = 0; i < entities.Length; i++)
+                if (entities[i] != null && ReferenceEquals(scratch[i].Batched, entities[slot]) &&
+                    scratch[i].IsPriorityLight && scratch[i].LastSetFrame >= oldestLive)
+                    return true;
+
+            return false;
+        }
+
         public void DispatchEffectLights(float elapsedTime, DeferredLighting lighter)
         {
             lastElapsedTime = elapsedTime;
@@ -306,7 +396,7 @@
             removal.Clear();
 
             // Counts every light that reaches the cap check, priority ones included. Past 20, only
-            // priority lights are still drawn.
+            // priority lights and hosts of priority lights are still drawn.
             int displayed = 0;
             int len = entities.Length;
             for (int i = 0; i < len; i++)
@@ -328,7 +418,7 @@
                     continue;
                 }
 
-                if (((displayed++) >= MAX_LIGHTS_DRAWN) && !info.IsPriorityLight)
+                if (((displayed++) >= MAX_LIGHTS_DRAWN) && !IsPrioritySlot(i))
                     continue;
 
                 float intensity;
